Archives are numbered files, and users move or delete old ones. Once one is missing, every later archive is treated as nonexistent: it drops out of the file list and out of the highest number. Gaps should not hide archives, so that all remaining ones are listed and numbering carries on after the last.

HoechsteNummer starts at 0 and climbs only while the file for the next number exists, so it really returns the length of the unbroken run from 1, not the highest number. Dateien uses that value as its upper bound. The File.Exists check inside its loop looks as if it were meant to step over gaps, but it never meets one, because the bound already ends before the first gap.

With numbers 1, 2 and 4 on disk, HoechsteNummer gives 2 today and Dateien returns two paths, leaving out 4. With only 2 and 3 left it gives 0 and the list is empty, although two archives are there. The second case worries me more: the code that picks the archive to fill probably relies on this number, so it would start again at 1 and later run into the existing number 2 as its successor. With the new lines the first case gives 4 and three paths, the second 3 and two paths.

Probing a few numbers beyond a gap would only move the problem to larger gaps, so I read the numbers from the folder itself. Nummern collects them in a SortedSet, which keeps the list ascending, drops duplicates and yields 0 as Max when empty, just as the counter does now. Dateien walks that set instead of counting up to the maximum, so a large number costs no long loop and the folder is read once per access. A missing folder has to yield an empty set, because enumerating it would throw where File.Exists merely says no.

A parsed number counts only if Pfad of that number exists, so a spelling such as "(02)" adds nothing by itself. One consequence is deliberate: any file that fits the naming scheme now counts, even far beyond a gap, so a stray file with a year in the brackets would be taken for an archive. A test should pin down the gap in the middle, the missing first file, the unbroken series, the missing folder and the "(02)" spelling.

@@ -68,13 +68,9 @@
         get
         {
             var liste = new List<string>();
-            // HoechsteNummer counts files from 1 until the first gap. With files 1, 2 and 4 on
-            // disk, only 1 and 2 are listed.
-            for (var n = 1; n <= HoechsteNummer(); ++n)
-            {
-                if (File.Exists(Pfad(n)))
-                    liste.Add(Pfad(n));
-            }
+            // Gaps are skipped. With files 1, 2 and 4 on disk, all three are listed.
+            foreach (var n in Nummern())
+                liste.Add(Pfad(n));
             return liste;
         }
     }
@@ -311,12 +307,28 @@
     /// </summary>
     private string Pfad(int nummer) => Path.Combine(_ordner, nummer == 1 ? _grundname + ".pst" : $"{_grundname} ({nummer})" + ".pst");
 
-    private int HoechsteNummer()
-    {
-        var n = 0;
-        while (File.Exists(Pfad(n + 1)))
-            ++n;
-        return n;
+    /// <summary>
+    /// The highest archive number on disk, or 0 when there is no archive.
+    /// </summary>
+    private int HoechsteNummer() => Nummern().Max;
+
+    private SortedSet<int> Nummern()
+    {
+        var nummern = new SortedSet<int>();
+        if (!Directory.Exists(_ordner))
+            return nummern;
+        if (File.Exists(Pfad(1)))
+            nummern.Add(1);
+        var vorsatz = _grundname + " (";
+        foreach (var pfad in Directory.EnumerateFiles(_ordner, "*.pst"))
+        {
+            var name = Path.GetFileNameWithoutExtension(pfad);
+            // Pfad(n) must exist as well, so a spelling such as "(02)" does not count.
+            if (name.StartsWith(vorsatz, StringComparison.OrdinalIgnoreCase) && name.EndsWith(')')
+                && int.TryParse(name[vorsatz.Length..^1], out var n) && n > 1 && File.Exists(Pfad(n)))
+                nummern.Add(n);
+        }
+        return nummern;
     }
 
     private static long MesseLeere()
